The stream-reader wrapper resolves native method pointers for the string read (StringRaw) and the sized byte-array read (BytesWithSize), but managed code has no way to call either one. Only the fixed-width numbers, bool, float, double and VarUInt32 can be read. Once a stream holds text or a length-prefixed blob, a caller must stop and drop down to raw runtime calls.

Both reads should be callable from the wrapper with the same exception behaviour as the others. Their limit arguments should reach the native override unchanged, and a null native result should come back as null. The comments should state which reads are exposed.

The class wraps a native stream reader. Every public method follows one pattern. It calls Il2CppObjectBaseToPtrNotNull on itself, asks il2cpp_object_get_virtual_method for the override of a stored abstract method pointer, and invokes that override with a null argument list. It then passes the exception slot to Il2CppException.RaiseExceptionIfNecessary and unboxes the result into a C# primitive. That covers twelve reads, from UInt8 to VarUInt32.

The static constructor resolves fifteen tokens, not twelve. The last three fill NativeMethodInfoPtr_StringRaw_Public_Abstract_Virtual_New_String_Int32_Boolean_0, NativeMethodInfoPtr_BytesWithSize_Public_Abstract_Virtual_New_Il2CppStructArray_1_Byte_UInt32_Boolean_0 and NativeMethodInfoPtr_PooledBytes_Public_Abstract_Virtual_New_ArraySegment_1_Byte_UInt32_Boolean_0. No method ever reads them. The file also imports Il2CppInterop.Runtime.InteropTypes.Arrays, and no current line uses that namespace. The string and byte reads were clearly meant to be reachable, but nothing lets a caller use them. Reader users already build an IStreamReader over a native reader made from a byte buffer and call the typed reads in sequence. Any format that mixes numbers with text stalls at the first string.

The field names encode the signatures. StringRaw takes an Int32 and a Boolean and returns a String. BytesWithSize takes a UInt32 and a Boolean and returns an array of Byte. I will expose them as StringRaw(int maxLength, bool flag) and BytesWithSize(uint maxSize, bool flag). The names are descriptive only. The wrapper does nothing with either value except hand it over, so the native override alone decides what the limit and the flag mean. I do not want the managed side to second-guess that. If I added a managed check on maxLength, such as rejecting negatives, the two sides could disagree. A native method that throws for a bad limit already reaches the caller as an Il2CppException through the existing RaiseExceptionIfNecessary step.

These are the first methods here that take arguments, so the null argument list no longer works. il2cpp_runtime_invoke expects an array of pointers, one per parameter. For a value-type parameter, the slot points at the raw value rather than at a boxed object. I can stackalloc two IntPtr slots and store the addresses of the two parameters. Parameters are fixed variables in an unsafe method, so taking their address needs no pinning. The invoke is synchronous, so the addresses stay valid until it returns. The stackalloc'd block is then cast to void** for the call.

As an example, StringRaw(256, false) gives slot 0 the address of a four-byte int whose little-endian bytes are 0x00, 0x01, 0x00, 0x00. Slot 1 gets the address of a single byte holding 0. A C# bool is one byte, the same width the existing Bool read already relies on when it dereferences the unboxed payload. So the Boolean parameter sees exactly the value the caller passed.

The results cannot go through il2cpp_object_unbox as the existing returns do. A string and a byte array are reference types, so the returned pointer is the native object itself, not a box around a value. For the string I copy the native characters into a managed string with IL2CPP.Il2CppStringToManaged. For the array I wrap the same native object in an Il2CppStructArray<byte>, which is the type the BytesWithSize field name points to. The wrapper copies nothing at this point. The caller indexes the bytes the override allocated, and calling ToArray or similar stays a deliberate choice.

Both methods must handle a zero return pointer. An override may legitimately return null, for example for an absent string. Wrapping a zero pointer would hand out a dead wrapper, so both methods test intPtr2 against IntPtr.Zero and return null in that case. Suppose the native BytesWithSize returns pointer 0. Today the caller cannot even reach that point. Under the new lines the method returns null and does not throw.

The order of the steps inside the new methods matters, just as it does in the existing ones. The exception check must run before anything touches intPtr2. After a native throw, the return pointer means nothing, and both converting it to a string and wrapping it as an array would be wrong. I keep RaiseExceptionIfNecessary immediately after the invoke, as in the other reads. The not-null conversion of this still comes first, so a wrapper built over IntPtr.Zero fails with the same NullReferenceException the parameterless reads give today.

I leave PooledBytes unwrapped on purpose. Its native return is an ArraySegment of bytes, a value type holding a reference to a pooled native array plus an offset and a count. The managed System.ArraySegment<byte> cannot be unboxed from that payload, because it holds a managed array. Building one would mean copying the bytes out, which defeats the point of a pooled read. A faithful wrapper needs an interop segment type that this file does not use. So the token stays resolved in the static constructor, and I add comments there and on the fields saying no wrapper reads it yet. Otherwise they would wrongly claim every stored pointer feeds a wrapper.

Several comments become false and need mending. The file header lists the exposed reads as fixed-width integers, bool, float, double and VarUInt32. It also says each call unboxes into a C# primitive. Both statements must now cover strings, byte arrays and argument passing. The UInt8 summary says the others follow the same steps with no arguments. That is now only true of the other parameterless reads. The class summary gains a sentence that some reads take limit arguments and pass them through unchanged. The field summary says each pointer is read by its matching wrapper, which is no longer true of PooledBytes.

I keep both new methods as public unsafe virtual with [CallerCount(0)], matching the existing reads. Subclasses that override the reads can override these in the same way. Nothing existing changes name, order or behaviour. The twelve current reads keep their bodies, and the static constructor keeps its token order.

A test should write a string and a sized byte blob with whatever native writer the test helpers already use. It should read them back through the new methods and check the values match. It should also read past the end with each of them and assert an Il2CppException, as the existing UInt16 case does. Calling either method on a wrapper over IntPtr.Zero should throw a NullReferenceException. If the stub domain can produce an override that returns null, a case should pin down that null comes back as null and not as an empty string or empty array. A case where earlier numeric reads precede the string would also confirm the native stream position carries across the two kinds of read.

One more detail: the reasoning about argument slots depends on the native signatures matching the field names exactly. If the tokens are wrong, the static-constructor comment already warns that a wrapper would bind to a different method. The new methods inherit that risk rather than adding to it.

@@ -1,11 +1,13 @@
 /*
  * Exposes a native stream-reader object to managed code, with one typed read per method:
- * fixed-width integers, bool, float, double and VarUInt32. The static constructor runs first. It
- * finds the native class and stores a method-info pointer for each abstract read method. Each read
- * method then sends a call through those pointers to whatever override the wrapped object's actual
- * class provides. It turns a native exception into a managed one and unboxes the returned value
- * into the C# primitive. The wrapper keeps no state of its own beyond the native pointer it was
- * built with, so the stream position lives entirely on the native object.
+ * fixed-width integers, bool, float, double, VarUInt32, strings and sized byte arrays. The static
+ * constructor runs first. It finds the native class and stores a method-info pointer for each
+ * abstract read method. Each read method then sends a call through those pointers to whatever
+ * override the wrapped object's actual class provides, passing its limit arguments where it takes
+ * any. It turns a native exception into a managed one, then unboxes a returned value type into the
+ * C# primitive or wraps a returned reference as a string or byte array. The pooled byte read is
+ * looked up but has no wrapper yet. The wrapper keeps no state of its own beyond the native pointer
+ * it was built with, so the stream position lives entirely on the native object.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -17,14 +19,17 @@
 
 /// <summary>
 /// Wraps a native object by pointer. The native methods behind these wrappers are abstract, so
-/// every call depends on the concrete native class of the object the pointer refers to.
+/// every call depends on the concrete native class of the object the pointer refers to. Reads that
+/// take limit arguments pass them through unchanged; the resolved override alone decides what they
+/// mean.
 /// </summary>
 public class IStreamReader : Il2CppObjectBase
 {
 	/// <summary>
-	/// The first read method; the others follow the same steps. It checks the wrapper, resolves the
-	/// override and invokes it with no arguments. It then rethrows any native exception and unboxes
-	/// the result. Each call advances the native stream by whatever the resolved override consumes.
+	/// The first read method; the other parameterless reads follow the same steps. It checks the
+	/// wrapper, resolves the override and invokes it with no arguments. It then rethrows any native
+	/// exception and unboxes the result. Each call advances the native stream by whatever the
+	/// resolved override consumes.
 	/// </summary>
 	[CallerCount(0)]
 	public unsafe virtual byte UInt8()
@@ -174,6 +179,48 @@
 	}
 
 	/// <summary>
+	/// Reads a string through the override resolved for StringRaw. Unlike the reads above it takes
+	/// arguments: maxLength and flag are forwarded unchanged to the native method, which alone
+	/// decides how they limit or shape the read. A null native result comes back as null.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe virtual string StringRaw(int maxLength, bool flag)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The runtime takes the arguments as an array of pointers, one per parameter, each pointing
+		// at the value itself. Value-type arguments are passed by address, not boxed, so the slots
+		// point at the parameters on this frame; they stay valid for the whole synchronous invoke.
+		IntPtr* ptr = stackalloc IntPtr[2];
+		ptr[0] = (IntPtr)(&maxLength);
+		ptr[1] = (IntPtr)(&flag);
+		IntPtr intPtr = default(IntPtr);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, IStreamReader.NativeMethodInfoPtr_StringRaw_Public_Abstract_Virtual_New_String_Int32_Boolean_0), base.Pointer, (void**)ptr, ref intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		// A string is a reference type, so the result is the native string object itself rather
+		// than a boxed value; it is copied into a managed string instead of being unboxed.
+		return (intPtr2 != IntPtr.Zero) ? IL2CPP.Il2CppStringToManaged(intPtr2) : null;
+	}
+
+	/// <summary>
+	/// Reads a sized byte array through the override resolved for BytesWithSize, forwarding maxSize
+	/// and flag unchanged in the same way as StringRaw. A null native result comes back as null.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe virtual Il2CppStructArray<byte> BytesWithSize(uint maxSize, bool flag)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[2];
+		ptr[0] = (IntPtr)(&maxSize);
+		ptr[1] = (IntPtr)(&flag);
+		IntPtr intPtr = default(IntPtr);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, IStreamReader.NativeMethodInfoPtr_BytesWithSize_Public_Abstract_Virtual_New_Il2CppStructArray_1_Byte_UInt32_Boolean_0), base.Pointer, (void**)ptr, ref intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		// The result is the native byte array object. It is wrapped around that same array, not
+		// copied, so the caller indexes the bytes the resolved override allocated.
+		return (intPtr2 != IntPtr.Zero) ? new Il2CppStructArray<byte>(intPtr2) : null;
+	}
+
+	/// <summary>
 	/// Runs once, before any static field is read. So every method pointer is filled in before the
 	/// first read call uses it.
 	/// </summary>
@@ -185,7 +232,9 @@
 		Il2CppClassPointerStore<IStreamReader>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rust.Data.dll", "", "IStreamReader");
 		// Looks up a method of the class by the numeric token passed. The tokens are consecutive,
 		// one per declared method, and a wrong token would bind a read wrapper to a different
-		// method.
+		// method. The last token, for PooledBytes, is resolved here but has no wrapper: its native
+		// result is a value-type segment over a pooled array, and no matching managed type is in
+		// use here to receive it without copying.
 		IStreamReader.NativeMethodInfoPtr_UInt8_Public_Abstract_Virtual_New_Byte_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IStreamReader>.NativeClassPtr, 100663444);
 		IStreamReader.NativeMethodInfoPtr_UInt16_Public_Abstract_Virtual_New_UInt16_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IStreamReader>.NativeClassPtr, 100663445);
 		IStreamReader.NativeMethodInfoPtr_UInt32_Public_Abstract_Virtual_New_UInt32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IStreamReader>.NativeClassPtr, 100663446);
@@ -213,7 +262,8 @@
 
 	/// <summary>
 	/// Each field holds a native method-info pointer set once in the static constructor and read by
-	/// the matching wrapper method on every call.
+	/// the matching wrapper method on every call. The PooledBytes pointer is the exception: it is
+	/// stored but no wrapper reads it yet.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_UInt8_Public_Abstract_Virtual_New_Byte_0;
 
